Asking for a rewarded video when none is loaded fails badly today. With no mediation handler, the full overload throws a NullReferenceException. With no ad loaded, the caller's failure callback never runs. Callers should get their failure callback at once, and a fresh ad should be requested.

The full `ShowRewardVideo(onComplete, onFail, onStart)` overload goes straight to `CG_MediationHandler.Instance.rewardBasedVideo` to subscribe handlers, then calls `ShowRewardBasedVideo()`. It never checks whether the singleton exists or whether an ad is loaded. When `Instance` is null, the first dereference throws. When the handler exists but `IsLoaded()` is false, the handlers are subscribed and a show is attempted that probably opens nothing. No event then fires, so `onFail` is never called and the caller waits forever. The call also overwrites `callBack` and `failedCallback`, which would drop the callbacks of a show that is still in flight. Only the one-argument overload guards against this, with its own `IsRewardedVideoAvailable()` check and a re-request.

I want the full overload to own that check. If `IsRewardedVideoAvailable()` is false, it will log through `print` with the file's existing prefix and request a new ad when the handler exists. It will then invoke `onFail` if given and return, before touching the static callback fields or the event subscriptions. I considered routing the failure through `OnVideoFailed`. I rejected that because it clears all the statics, which would also wipe the callbacks of an earlier show that is still running. Calling `onFail` directly reports only to this caller.

Once the full overload handles the no-ad case, the one-argument overload can simply delegate to it with null `onFail` and `onStart`. Its result is the same as today apart from a new log line: a request is made if the handler exists, `cb` is dropped, and with no handler nothing else happens. Its comment stays true, and I note that the full overload now carries the logic. The comment about removing handlers needs one word changed, since a show that finds no ad now returns before subscribing anything.

For example, with no mediation handler, `ShowRewardVideo(cb, () => failed++)` currently throws a NullReferenceException. Afterwards it leaves `failed` at 1 and throws nothing. With a handler but no loaded ad, `failed` currently stays 0 and the handlers stay subscribed. Afterwards a request goes out, `failed` is 1, and no handler is subscribed. A test should pin down both cases. It should also check that the one-argument call with no handler still does nothing observable.

@@ -16,23 +16,32 @@
     public static void ShowRewardVideo(System.Action cb)
     {
         // With no ad loaded, a new request is made (if the mediation handler exists) and cb is
-        // dropped; the caller has to try again later.
-        if (IsRewardedVideoAvailable())
-        {
-            ShowRewardVideo(cb, null, null);
-        }
-        else if (CG_MediationHandler.Instance != null)
-        {
-            CG_MediationHandler.Instance.RequestRewardBasedVideo();
-        }
+        // dropped; the caller has to try again later. The full overload handles that case.
+        ShowRewardVideo(cb, null, null);
     }
 
     public static void ShowRewardVideo(System.Action onComplete, System.Action onFail, System.Action onStart = null)
     {
+        // With no mediation handler or no loaded ad nothing can be shown: report the failure to
+        // this caller at once and ask for a new ad, leaving any in-flight show's callbacks alone.
+        if (!IsRewardedVideoAvailable())
+        {
+            print("VideAdhandler: no rewarded video loaded, reporting failure");
+            if (CG_MediationHandler.Instance != null)
+            {
+                CG_MediationHandler.Instance.RequestRewardBasedVideo();
+            }
+            if (onFail != null)
+            {
+                onFail();
+            }
+            return;
+        }
+
         callBack = onComplete;
         failedCallback = onFail;
         // Handlers are removed before they are added on each show, and again in OnVideoClosed, so
-        // they do not pile up across shows, even when a show finds no ad and nothing closes.
+        // they do not pile up across shows, even when a show opens no ad and nothing closes.
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdRewarded -= OnVideoCompleted;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdClosed -= OnVideoClosed;
         CG_MediationHandler.Instance.rewardBasedVideo.OnAdFailedToLoad -= OnVideoFailed;
